While the aim line is shown, it throws away and rebuilds its mesh every frame. The same happens to its 1x1 colour texture, in every mode: normal red arrow, bonus cyan arrow and bonus cyan bar. Holding the button for a few seconds creates and destroys hundreds of GPU objects for a picture that never changes. When the object goes away, the last mesh, texture and material copy are never released.

The aim line should keep looking and behaving exactly as it does now. It should stop allocating anything while aiming, and clean up after itself when destroyed.

The aim line has three looks. Outside the bonus it is a red arrow. In the bonus it is cyan, drawn as an arrow when it runs to aimX and as a plain bar when DrawLine._isChange, _isChange2 or _isChange3 is set. Nothing about these looks depends on the frame. The shapes are always CreateMesh(1f, 0.2f) or CreateBarMesh(1f, 0.2f), and the textures are a single red or cyan pixel. Only the plane's transform, which Update already sets separately, tells one frame from the next.

Update still treats each frame as if the look were new. In the red branch it calls Destroy on the filter's mesh, builds a new arrow, and allocates a new Texture2D with SetPixel and Apply. It then destroys the previous texture and assigns the new one.

The bonus path does the same. Each of the three length branches destroys and rebuilds a mesh. After the branches, a new cyan texture is made, and the comment above it admits this happens every frame.

Object.Destroy is deferred to the end of the frame, so the old and new copies both exist for a while each time. Holding the button for sixty frames in the bonus, for example, means sixty meshes built and sixty uploaded textures, with all but the last thrown away. The red arrow costs the same.

There is a second gap when the component goes away. Nothing releases the last mesh or texture, or the material instance that renderer.material creates in Awake. Runtime meshes and textures are not owned by the scene, so they outlive the object unless something destroys them.

The fix follows from the fact that there are only two shapes and two colours. Awake will build arrowMesh and barMesh, and redTexture and cyanTexture through a small CreateSolidTexture(Color) helper, which wraps the same SetPixel and Apply steps the file already uses. Update will then only choose between them.

The choice goes through SetLook(mesh, texture), which assigns sharedMesh and the material's mainTexture only when they differ from what is already there. Using sharedMesh matters: reading MeshFilter.mesh can hand back a private copy, and that would bring back the allocation I want to remove. The shapes and colours do not change, so CreateMesh and CreateBarMesh stay as they are.

I also keep references to the plane's MeshFilter, MeshRenderer and material from Awake. This is not about saving GetComponent calls. OnDestroy needs to release the material instance, and it must not reach through the child renderer to do so. When the parent is destroyed, the child Plane goes with it in the same pass, and the order is not something I want to rely on. Holding planeMaterial directly avoids touching a possibly destroyed component.

OnDestroy then destroys both meshes, both textures and that material. While I am in Awake and the else branch of Update, the renderer's enabled toggles use the stored planeRenderer. The one in the bonus marker logic is an aimX SpriteRenderer, which I leave alone.

Another approach would be to keep the per-frame structure and only skip the rebuild when the previous frame used the same branch, through some stored mode flag. That would still build a fresh mesh on every switch between bonus and normal. It would also spread state across the three length branches. Comparing identities in SetLook is simpler, and it stays correct however the branches are reached.

Two cases need care. In the first bonus frame, the old code destroyed the red texture that Awake made, so a later return to normal mode got a fresh red one. Now neither texture is ever destroyed mid-game, so switching back and forth just swaps references.

In the _isChange branch the old code replaced the mesh before computing length. In the other two branches it did so after. I keep SetLook in those same positions. The order has no visible effect, since the transform is written after all three branches.

The red material.color set in Awake is untouched. The static angle, the length bands, the 0.45 factor and the aimX hiding at 10 and 170 stay exactly as they are, so line2, line3 and DrawLine read the same angle as today.

Concretely, take a press in normal mode followed by twenty frames held. Today that makes twenty-one arrow meshes and twenty-one red textures. Afterwards the filter's sharedMesh is arrowMesh and the texture is redTexture on every frame, with nothing allocated.

Now take a bonus with DrawLine._isChange set, at angle 90 with the point 200 away. Length still becomes 305 and the bar still spans 0 to 274.5 under the 0.45 factor. The difference is that sharedMesh is barMesh and the texture is cyanTexture, and they stay the same objects from frame to frame.

A test should hold the button across the three modes and check a few things. The filter's sharedMesh should always be one of the two prebuilt meshes, and the texture should be one of the two prebuilt textures. Their pixel should read red or cyan as expected. Turning BubbleManager._isBonus on and off should swap references without changing line1.angle. Destroying the object should leave both meshes, both textures and the material destroyed.

Finally, the file header mentions "an arrow mesh and a red 1x1 texture" built in Awake, and the comments about per-frame mesh replacement and per-frame textures become false. I will mend or drop those comments.

@@ -1,5 +1,6 @@
 /*
- * Draws the aim line: Awake builds a hidden child plane with an arrow mesh and a red 1x1 texture,
+ * Draws the aim line: Awake builds a hidden child plane, both its meshes (arrow and bar) and both
+ * its 1x1 textures (red and cyan), which Update only switches between; OnDestroy releases them,
  * and Update, while the left button is held below world y 280 and BubbleManager is not paused,
  * turns this object toward the pointer and stretches the plane. The aim angle goes into the static
  * angle field, which line2 and line3 read. Under BubbleManager._isBonus the line turns cyan and
@@ -18,23 +19,43 @@
 	/// </summary>
 	public static float angle;
 	bool canAim;
+	private MeshFilter planeFilter;
+	private MeshRenderer planeRenderer;
+	private Material planeMaterial;
+	private Mesh arrowMesh;
+	private Mesh barMesh;
+	private Texture2D redTexture;
+	private Texture2D cyanTexture;
 
 	void Awake ()
 	{
 		plane = new GameObject("Plane");
 		plane.transform.parent = gameObject.transform;
-		MeshFilter meshFilter = (MeshFilter) plane.AddComponent(typeof(MeshFilter));
-		meshFilter.mesh = CreateMesh(1f, 0.2f);
-
-		MeshRenderer renderer = plane.AddComponent(typeof(MeshRenderer)) as MeshRenderer;
-		renderer.material.shader = Shader.Find ("Particles/Additive");
-		Texture2D myTexture2d = new Texture2D(1, 1);
-		myTexture2d.SetPixel(0, 0, Color.red);
-		myTexture2d.Apply();
-		renderer.material.mainTexture = myTexture2d;
-		renderer.material.color = Color.red;
-
-		plane.GetComponent<MeshRenderer>().enabled= false;
+		// Both shapes and both colours are built once here; Update only switches between them.
+		arrowMesh = CreateMesh(1f, 0.2f);
+		barMesh = CreateBarMesh(1f, 0.2f);
+		redTexture = CreateSolidTexture(Color.red);
+		cyanTexture = CreateSolidTexture(Color.cyan);
+
+		planeFilter = (MeshFilter) plane.AddComponent(typeof(MeshFilter));
+		planeFilter.sharedMesh = arrowMesh;
+
+		planeRenderer = plane.AddComponent(typeof(MeshRenderer)) as MeshRenderer;
+		planeMaterial = planeRenderer.material;
+		planeMaterial.shader = Shader.Find ("Particles/Additive");
+		planeMaterial.mainTexture = redTexture;
+		planeMaterial.color = Color.red;
+
+		planeRenderer.enabled= false;
+	}
+	void OnDestroy ()
+	{
+		// The meshes, textures and material instance are runtime objects the scene does not own.
+		Destroy(arrowMesh);
+		Destroy(barMesh);
+		Destroy(redTexture);
+		Destroy(cyanTexture);
+		Destroy(planeMaterial);
 	}
 	void Update ()
 	{
@@ -53,7 +74,7 @@
 
 		if (Input.GetMouseButton (0) && convertPos.y < 280f && canAim)
 		{
-			plane.GetComponent<MeshRenderer>().enabled= true;
+			planeRenderer.enabled= true;
 			Vector3 positionOnScreen = Camera.main.WorldToScreenPoint(transform.position);
 			Vector3 mouseOnScreen = Input.mousePosition - positionOnScreen;
 			angle = Mathf.Atan2(mouseOnScreen.y, mouseOnScreen.x) * Mathf.Rad2Deg;
@@ -79,10 +100,8 @@
 				// example a distance of 200 at angle 90 falls in the under-111 band, giving 305.
 				if(DrawLine._isChange)
 				{
-					// The old mesh is destroyed before each per-frame replacement so meshes do not
-					// accumulate.
-					Destroy(plane.GetComponent<MeshFilter>().mesh);
-					plane.GetComponent<MeshFilter>().mesh = CreateBarMesh(1f, 0.2f);
+					// The bar is the one built in Awake; nothing is allocated per frame.
+					SetLook(barMesh, cyanTexture);
 					length = Vector3.Distance (DrawLine._point, transform.position);
 
 					if(angle<40)
@@ -117,15 +136,12 @@
 					{
 						length += 40;
 					}
-					Destroy(plane.GetComponent<MeshFilter>().mesh);
-					plane.GetComponent<MeshFilter>().mesh = CreateBarMesh(1f, 0.2f);
-
+					SetLook(barMesh, cyanTexture);
 				}
 				else
 				{
 					length = Vector3.Distance (aimX.transform.position, transform.position);
-					Destroy(plane.GetComponent<MeshFilter>().mesh);
-					plane.GetComponent<MeshFilter>().mesh = CreateMesh(1f, 0.2f);
+					SetLook(arrowMesh, cyanTexture);
 				}
 
 				// Factor 0.45 on both makes the line run from the pivot to 0.9 of length: 305
@@ -133,13 +149,6 @@
 				plane.transform.localPosition = new Vector3(length*0.45f, 0f, 0f);
 				plane.transform.localScale = new Vector3 (length*0.45f, 100, 1);
 
-				// A new 1x1 texture is made every frame while the bonus is held; the last one is released.
-				Texture2D myTexture2d = new Texture2D(1, 1);
-				myTexture2d.SetPixel(0, 0, Color.cyan);
-				myTexture2d.Apply();
-				Destroy(plane.GetComponent<MeshRenderer>().material.mainTexture);
-				plane.GetComponent<MeshRenderer>().material.mainTexture = myTexture2d;
-
 				// Near-horizontal aims hide the marker, matching the 10 and 170 limits line2 and
 				// line3 use.
 				if (angle <10 || angle > 170)
@@ -150,20 +159,39 @@
 			}
 			else
 			{
-				Destroy(plane.GetComponent<MeshFilter>().mesh);
-				plane.GetComponent<MeshFilter>().mesh = CreateMesh(1f, 0.2f);
-				Texture2D myTexture2d = new Texture2D(1, 1);
-				myTexture2d.SetPixel(0, 0, Color.red);
-				myTexture2d.Apply();
-				Destroy(plane.GetComponent<MeshRenderer>().material.mainTexture);
-				plane.GetComponent<MeshRenderer>().material.mainTexture = myTexture2d;
+				SetLook(arrowMesh, redTexture);
 			}
 		}
 		else
 		{
-			plane.GetComponent<MeshRenderer>().enabled=false;
+			planeRenderer.enabled=false;
 			aimX.GetComponent<SpriteRenderer>().enabled = false;
 		}
+	}
+	/// <summary>
+	/// Shows the given prebuilt mesh and texture on the plane, touching each only when it differs
+	/// from what is already there, so holding one look allocates nothing.
+	/// </summary>
+	void SetLook(Mesh mesh, Texture2D texture)
+	{
+		if (planeFilter.sharedMesh != mesh)
+		{
+			planeFilter.sharedMesh = mesh;
+		}
+		if (planeMaterial.mainTexture != texture)
+		{
+			planeMaterial.mainTexture = texture;
+		}
+	}
+	/// <summary>
+	/// Builds a 1x1 texture of a single colour.
+	/// </summary>
+	Texture2D CreateSolidTexture(Color color)
+	{
+		Texture2D texture = new Texture2D(1, 1);
+		texture.SetPixel(0, 0, color);
+		texture.Apply();
+		return texture;
 	}
 	/// <summary>
 	/// Builds an arrow: triangles 0-1-5 and 0-5-6 form a rectangle from -width to width and -height
